BriroVoClass can only be created one at a time, and each creation succeeds or fails alone. Setting up a company with several classes therefore means a series of calls. If a later one fails, the classes created before it stay in the persistence manager, and the caller has to find and undo them. We want to create a whole set of classes for one company in a single step: either all of them come back, in the order given, or none remain and the caller gets null, with the failure logged. Creating a single class must behave exactly as it does today.

Create opens a checkpoint, makes one entity, generates its Id, fills in the company code, name, code and dates, and adds it to the manager. The comment above BeginCheckpoint states the rule: the checkpoint is rolled back only in the catch block, and on success it is cleared when the caller had none open. On failure the catch block logs the exception, rolls back and returns null. That is sound for one entity, but the unit of work is always exactly one entity, so a set of classes has no protection as a set.

Take a caller with no checkpoint open who wants Footwear with code FW and Headwear with code HW for company 1, and suppose the second creation throws. Today the first call returns an instance and its checkpoint is cleared. The second call logs, rolls back its own checkpoint and returns null. Footwear is still in the manager, and nothing is left to roll back that would remove it. With the batch operation, the same two pairs share one checkpoint, so the failure on Headwear removes Footwear as well and the caller receives null.

The obvious shortcut is a method that loops over Create, but the checkpoint rule defeats it. Without an outer checkpoint, every successful iteration clears what would be needed to undo it. With an outer checkpoint around the loop, every successful iteration leaves its own inner checkpoint open, because the caller now counts as checkpointing. Undoing the batch would then mean counting how many levels to unwind. One checkpoint around the whole loop avoids both problems: a single RollbackCheckpoint in the catch block covers everything added since it was opened.

That means the batch cannot call Create, yet it should not carry a second copy of the entity setup either. The Id has to be generated before AddToManager, and the local dates are replaced on insert by the server-side mappings. Both facts are easy to lose in a copy. I move the setup, with its comments, into a private NewInstance that returns a filled entity not yet added. Create and CreateMany each call AddToManager themselves, which keeps that step visibly inside the checkpoint that protects it.

For Create itself nothing observable should move. The same calls run in the same order with the same values, still inside its try block, so an exception from GenerateId or from a property setter still reaches the same catch. The signature stays as it is, which matters because the existing factory test calls it with a company, "Footwear", "FW", a logger and a level.

For the input I take a sequence of key and value pairs, with the class code as key and the class name as value. A dictionary can be passed directly, and an ordered list of pairs works when the order matters, since the result follows the enumeration order. This needs System.Collections.Generic, which becomes a new import. I don't check for repeated codes: Create doesn't either, and a rule about uniqueness would be a separate decision.

The edge cases follow from where the enumeration happens. It runs inside the try block and after BeginCheckpoint, so a null sequence, or a lazy one that throws on its third element, is logged and rolled back like any other failure, and the caller gets null. An empty sequence is not a failure and gives an empty list, so callers can tell the two apart. If the caller already has a checkpoint open, a successful batch leaves one extra level open for the whole set, in line with what Create does for a single entity.

Tests should pin down three things. Passing FW with Footwear and HW with Headwear should return two entities in that order with the given company code. A sequence that yields one pair and then throws should return null, log once and leave no new BriroVoClass in the manager. An empty sequence should return an empty list rather than null. The existing single-creation test should keep passing untouched, which guards the move into NewInstance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.XPath;
 
@@ -30,6 +31,25 @@
 		}
 
         /// <summary>
+        /// Builds a filled entity that the caller still has to add to the manager.
+        /// </summary>
+        private static BriroVoClass NewInstance(PersistenceManager manager, long companyCode, string className, string classCode)
+        {
+            BriroVoClass instance = manager.CreateEntity<BriroVoClass>();
+            // The Id must be generated before AddToManager so the entity joins the manager
+            // with its key already set.
+            manager.GenerateId(instance, BriroVoClass.IdEntityColumn);
+            instance.CompanyCode = companyCode;
+            instance.ClassName = className;
+            instance.ClassCode = classCode;
+            // These local times are later replaced on insert by the GetDate() server-side
+            // mappings in the data table.
+            instance.CreateDate = System.DateTime.Now;
+            instance.ModifyDate = System.DateTime.Now;
+            return instance;
+        }
+
+        /// <summary>
         /// Returns null on failure instead of throwing, so callers must check the result before
         /// use.
         /// </summary>
@@ -41,17 +61,7 @@
                 // The checkpoint opened here is rolled back only in the catch block; on success it
                 // is cleared when the caller had none open.
                 manager.BeginCheckpoint();
-                BriroVoClass instance = manager.CreateEntity<BriroVoClass>();
-                // The Id must be generated before AddToManager so the entity joins the manager
-                // with its key already set.
-                manager.GenerateId(instance, BriroVoClass.IdEntityColumn);
-                instance.CompanyCode = companyCode;
-                instance.ClassName = className;
-                instance.ClassCode = classCode;
-                // These local times are later replaced on insert by the GetDate() server-side
-                // mappings in the data table.
-                instance.CreateDate = System.DateTime.Now;
-                instance.ModifyDate = System.DateTime.Now;
+                BriroVoClass instance = NewInstance(manager, companyCode, className, classCode);
                 
                 instance.AddToManager();           
 
@@ -67,5 +77,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Creates one entity per pair of class code (key) and class name (value), in order.
+        /// All share one checkpoint: on any failure none remain and null is returned.
+        /// </summary>
+        public static IList<BriroVoClass> CreateMany(PersistenceManager manager, long companyCode, IEnumerable<KeyValuePair<string, string>> classes, ILoggingService logger, string loggingLevel)
+        {
+            try
+            {
+                bool callerCheckpointing = manager.IsCheckpointing;
+                manager.BeginCheckpoint();
+                List<BriroVoClass> created = new List<BriroVoClass>();
+                foreach (KeyValuePair<string, string> entry in classes)
+                {
+                    BriroVoClass instance = NewInstance(manager, companyCode, entry.Value, entry.Key);
+                    instance.AddToManager();
+                    created.Add(instance);
+                }
+
+                if (!callerCheckpointing) manager.ClearCheckpoints();
+                return created;
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty);
+                manager.RollbackCheckpoint();
+                return null;
+            }
+        }
     }
 }
